Arrow-key movement moves the player by a fixed amount every frame, while thumbstick movement already scales with elapsed time. As a result, keyboard speed depends on the frame rate: on a slow machine or during heavy frames the player crawls, and on a fast one it races. Holding two arrows at once also moves noticeably faster diagonally than straight. After a long pause or load hitch, the stick path can make the player jump far across the screen in one frame. Keyboard and stick movement should both be time-based against the same 15 ms reference, with diagonals capped and long frames limited.

Update derives yStep as xStep times screenRatio, reads the position vector, and then applies two independent input paths. The keyboard path reads each arrow key and adds or subtracts xStep or yStep unconditionally. The stick path multiplies the left thumbstick deflection by a speed factor, the elapsed milliseconds divided by 15, so that it covers the same distance per second regardless of frame length. The comment above speedfactor already admits the mismatch: stick motion keeps pace with real time, and the keyboard steps ignore it.

The cause of the frame-rate dependence is simply that the keyboard deltas never touch speedfactor. At a 30 ms frame with Right held, the player moves 0.007 per frame, which is half the on-screen speed it has at 15 ms. Pushing the stick fully right in the same 30 ms frame moves it 2.0 × (1/150) ≈ 0.0133, which matches its 15 ms speed per second. So one player changes speed with the frame rate and the other does not, depending on which input they use.

The second flaw is diagonal speed. Because every key is applied on its own axis, Left+Up moves xStep on X and yStep on Y at once. In the aspect-corrected space the class uses, where yStep is xStep scaled by screenRatio, that is a vector of length √2 times the straight-line step. The stick does not have this problem in the same way, since its deflection is already a bounded analog vector.

The third flaw comes from the stick path's existing time scaling, which has no upper bound. A 500 ms hitch gives speedfactor ≈ 33.3, so a fully deflected stick moves 33.3/150 ≈ 0.222 on X in a single frame. That is almost a quarter of the playable range. The clamp to [0.03, 0.97] keeps the object on screen, but it cannot prevent the teleport. Once keyboard movement also scales with time, it would inherit the same jump, so capping the frame length belongs to the same piece of work.

My approach is to compute the speed factor once through a small helper that clamps the elapsed milliseconds to 100 before dividing by 15. The factor therefore stays 1.0 at 15 ms and 2.0 at 30 ms, but never exceeds about 6.67. The 15 and 100 become named constants so that the reference frame is stated once instead of as a bare literal inside Update. The stick code below keeps using speedfactor exactly as before, so its behaviour changes only for frames longer than 100 ms. Its existing comment about full deflection at 15 ms stays accurate.

For the keyboard, I gather a direction vector with -1, 0 or 1 per axis, so that opposite arrows cancel just as they do now, where Left then Right subtracts and adds the same xStep. If the vector is non-zero, I normalize it. I then apply X as speedfactor × direction.X × xStep and Y as speedfactor × direction.Y × yStep. I normalize in direction space and only afterwards scale per axis. This keeps the screenRatio correction intact: vertical motion is still stretched by the same factor as today, so the apparent speed on a 16:9 screen stays uniform. Reading the keys moves into its own helper, which keeps Update short and puts all key-to-direction mapping in one place.

An alternative the code suggests is to multiply each existing `pos.X -= xStep` line by speedfactor and stop there. That fixes frame-rate dependence but leaves the √2 diagonal. Another alternative is to merge the keyboard and stick into one combined vector and cap its length. That would change how the two inputs stack, and nothing asks for that. I keep them additive as they are now, because a player using both at once is an odd case, and the position clamp bounds it anyway.

Here are two worked examples. At 15 ms with Right held, the present code gives +0.007, and the new code gives 1.0 × 1 × 0.007 = +0.007, the same. At 30 ms with Right held, the present code gives +0.007, and the new code gives +0.014. At 15 ms with Left and Up held, the present code moves X by −0.007 and Y by about −0.0124. The new code normalizes (−1, −1) to about (−0.707, −0.707), giving X ≈ −0.00495 and Y ≈ −0.00880. For a 500 ms frame with the stick fully right, the present code moves +0.222 and the new code moves 6.67/150 ≈ +0.0444.

There are edge cases to note. A frame with zero elapsed time now produces no keyboard movement, where today it still steps 0.007. That matches what the stick already does and is correct for a paused or zero-length update. Under XNA's default fixed step of about 16.67 ms, the factor is about 1.11, so keyboard motion becomes about 11% faster than today's per-frame 0.007. This follows from anchoring both inputs to the same 15 ms reference the stick already uses, and I accept it. Normalize is only called when the vector is non-zero, so no division by zero occurs. The clamp to [0.03, 0.97] and the final write-back of pos stay as they are.

Nothing public changes. ScreenRatio keeps its getter and setter, so the game's assignment after construction and the test comparing it to the game's m_screenRatio still hold. The new helpers and constants are private. The header comment and the constructor's yStep comment both describe per-frame keyboard steps, so I reword them to speak of a 15 ms reference frame. I also drop the old speedfactor comment, because its claim about the keyboard would become false.

A test should pin down several cases. Keyboard displacement should double when the elapsed time doubles from 15 to 30 ms. A diagonal press should produce a displacement whose aspect-corrected length equals the straight-line step. A 500 ms frame should move no further than a 100 ms frame. Opposite arrows held together should leave the position untouched. Because the keys are read from static input state, such tests probably need the game's test harness to inject input, and whether that harness allows it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Moves the owning object's "position" vector each frame from the arrow keys and player one's left
  * thumbstick, then clamps both coordinates into [0.03, 0.97]. Initialize must run before Update,
- * because it looks up the position property that Update reads and writes back. Key presses move by
- * fixed steps per frame, while stick movement scales with the elapsed frame time.
+ * because it looks up the position property that Update reads and writes back. Both key presses and
+ * stick movement scale with the elapsed frame time against a 15 ms reference frame, so on-screen
+ * speed does not depend on the frame rate; diagonal key presses move no faster than straight ones,
+ * and frames longer than 100 ms count as 100 ms so the object does not jump after a hitch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +20,13 @@
         private float xStep;
         private float yStep;
 
+        // Movement speeds are given per reference frame of this many milliseconds.
+        private const float referenceFrameMs = 15.0f;
+
+        // Longer frames (e.g. after a pause or a load hitch) are treated as this long, so the
+        // object does not jump across the screen when the game resumes.
+        private const float maxFrameMs = 100.0f;
+
         public float ScreenRatio
         {
             get { return screenRatio; }
@@ -27,7 +36,7 @@
         public ControllerMovement()
         {
             // yStep is derived from this each Update as xStep * screenRatio, e.g. 0.007 * 1.777777
-            // ≈ 0.0124 per frame.
+            // ≈ 0.0124 per 15 ms reference frame.
             xStep = 0.007f;
         }
 
@@ -39,32 +48,19 @@
 
         public override void Update(GameTime time)
         {
-            //keyboard
             yStep = xStep * screenRatio;
             Vector2 pos = m_position.Value;
-            // Equals 1.0 for a 15 ms frame and 2.0 for a 30 ms frame, so stick motion keeps pace
-            // with real time; the keyboard steps ignore it.
-            float speedfactor = (float)time.ElapsedGameTime.TotalMilliseconds / 15.0f;
+            float speedfactor = GetSpeedFactor(time);
 
-            KeyboardState keyState = Keyboard.GetState();
-            if (keyState.IsKeyDown(Keys.Left))
+            //keyboard
+            Vector2 keyDirection = GetKeyboardDirection();
+            if (keyDirection != Vector2.Zero)
             {
-                pos.X -= xStep;
-            }
-
-            if (keyState.IsKeyDown(Keys.Right))
-            {
-                pos.X += xStep;
-            }
-
-            if (keyState.IsKeyDown(Keys.Up))
-            {
-                pos.Y -= yStep;
-            }
-
-            if (keyState.IsKeyDown(Keys.Down))
-            {
-                pos.Y += yStep;
+                // Normalized so that holding two arrows moves xStep along the diagonal instead of
+                // a full step on each axis at once; screenRatio still stretches the Y part.
+                keyDirection.Normalize();
+                pos.X += speedfactor * keyDirection.X * xStep;
+                pos.Y += speedfactor * keyDirection.Y * yStep;
             }
 
             //stick
@@ -101,5 +97,37 @@
             // assigned back.
             m_position.Value = pos;
         }
+
+        // Equals 1.0 for a 15 ms frame and 2.0 for a 30 ms frame; frames longer than maxFrameMs
+        // count as maxFrameMs, so the factor never exceeds 100 / 15 ≈ 6.67.
+        private static float GetSpeedFactor(GameTime time)
+        {
+            float elapsedMs = (float)time.ElapsedGameTime.TotalMilliseconds;
+            if (elapsedMs > maxFrameMs)
+                elapsedMs = maxFrameMs;
+
+            return elapsedMs / referenceFrameMs;
+        }
+
+        // Returns -1, 0 or 1 per axis; opposite arrows cancel out. Y grows downward, matching pos.Y.
+        private static Vector2 GetKeyboardDirection()
+        {
+            KeyboardState keyState = Keyboard.GetState();
+            Vector2 direction = Vector2.Zero;
+
+            if (keyState.IsKeyDown(Keys.Left))
+                direction.X -= 1.0f;
+
+            if (keyState.IsKeyDown(Keys.Right))
+                direction.X += 1.0f;
+
+            if (keyState.IsKeyDown(Keys.Up))
+                direction.Y -= 1.0f;
+
+            if (keyState.IsKeyDown(Keys.Down))
+                direction.Y += 1.0f;
+
+            return direction;
+        }
     }
 }
